Bees currently consider every plant position the caller passes in, however far it is from the hive. Callers should be able to limit foraging to plants within a chosen distance of the entrance, so that large plant scans need no filtering of their own. Paths must stay unchanged when no limit is given.

Today GeneratePath copies every element of plantPositions into temp_plants, with no condition. TryPickPlantPosition then draws from that whole list. Only its second, nearbyOnly try limits the choice, and that limit is measured from the previous point, not from the hive. So a caller that gathers plants over a wide area gets bees that may fly to the far edge of it. To prevent that, each caller has to pre-filter the sequence itself and repeat the distance maths.

The copy loop is the natural place for a range limit, because every later step reads only temp_plants. I add an optional trailing parameter, maxPlantDistance, to GeneratePath. Each candidate is skipped when Vector3.Distance from beehiveEntrancePosition exceeds it. The entrance is the right reference because plant positions are already hive-relative, like the entrance, and the flight starts and ends there. Filtering inside TryPickPlantPosition instead would repeat the check on every attempt and mix it with the nearbyOnly logic, which measures from a different point.

The default is float.PositiveInfinity. Every finite distance compares not greater than that, so the existing five-argument calls from the hive particle manager, the roaming-bees behaviour and the tests keep their current results. A NaN limit also excludes nothing, because the comparison is false. A negative or very small limit excludes every plant. In that case the existing empty-path branch returns Array.Empty, as it already does when no plant is reachable. The file header describes what GeneratePath copies into the buffers, so it needs a mention of the new filter.

Example: the entrance is at (0.5, 1, 0.5) and plants are at (2.5, 1, 0.5) and (10.5, 1, 0.5). Without a limit both stay candidates, as today. With maxPlantDistance 8, the first (distance 2) is kept and the second (distance 10) is dropped, so every visited plant is the near one. A test should pin down that a limit below every plant's distance yields an empty path. It should also check that omitting the argument still produces a path.

@@ -1,7 +1,8 @@
 /*
  * Plans a bee's flight from the hive entrance through a random series of plants and back, with all
  * positions relative to the hive block. GeneratePath copies the candidate plants into shared
- * static buffers. It then asks PickTargetAndGeneratePathPoints for each next plant, starting every
+ * static buffers, optionally keeping only those within a given distance of the entrance. It then
+ * asks PickTargetAndGeneratePathPoints for each next plant, starting every
  * leg where the previous one ended. Chosen plants go into used_plants so they are not visited
  * twice. A leg is kept only when HasLineOfSight finds the straight line clear of liquids and
  * collidable blocks, or when TryFindWaypoint finds a detour. The buffers are reset at the start of
@@ -43,13 +44,20 @@
         new(3, 0, 0), new(-3, 0, 0), new(0, 0, 3), new(0, 0, -3), new(0, 3, 0), new(0, -3, 0)
     };
 
-    public static BeePlannedPathPoint[] GeneratePath(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 beehiveEntrancePosition, Vector3 frontDirection, IEnumerable<Vector3> plantPositions)
+    /// <summary>
+    /// Plans one flight. Plants farther than maxPlantDistance from the entrance are ignored; the
+    /// default of positive infinity keeps every plant.
+    /// </summary>
+    public static BeePlannedPathPoint[] GeneratePath(IBlockAccessor blockAccessor, BlockPos hiveWorldPos, Vector3 beehiveEntrancePosition, Vector3 frontDirection, IEnumerable<Vector3> plantPositions, float maxPlantDistance = float.PositiveInfinity)
     {
         temp_list.Clear();
         temp_plants.Clear();
         used_plants.Clear();
         foreach (var pos in plantPositions)
         {
+            // A NaN limit compares false here, so it excludes nothing.
+            if (Vector3.Distance(beehiveEntrancePosition, pos) > maxPlantDistance)
+                continue;
             temp_plants.Add(pos);
         }
         // Random.Next excludes its upper bound, so this gives 2 to 14 attempts. An attempt that
